The writer can only produce bare video. A caller has no way to put a title, a comment, the creating software or a date into the file, so every recording looks anonymous in players and file browsers that show AVI metadata. When the writer is created, it should optionally accept a set of four-character AVI INFO tags with text values and store them in the file. Writers created without tags must produce exactly the bytes they do today. A malformed tag should be rejected before any file is created on disk, not after a half-written file exists.

The constructor writes everything up front in a fixed order. First comes the RIFF header with its "AVI " type, then the hdrl list holding avih and one strl with strh and strf. Then it opens the movi list, and everything after that is frames and, at Finish, the idx1 index. The only variable inputs are path, width, height and fps. There is no point in that sequence where caller-supplied text could go. RIFF AVI does have a standard place for it: a LIST chunk of type INFO whose sub-chunks are four-character ids such as INAM or ICMT, each holding a zero-terminated string. I want to let callers supply those.

The natural slot is between the end of hdrl and the start of movi. Players read hdrl first and look for movi by walking the top-level chunks, so an extra LIST in between is skipped by anything that does not understand it. Putting it there also leaves the index correct without any other changes. Add records each frame's offset as the position minus moviType, the position of the "movi" tag, and idx1 entries are relative to that tag. Moving the whole movi list further into the file therefore does not change a single recorded offset; the first frame still gets 4. Writing INFO after movi, at Finish, would also be legal. But Finish runs inside a try/finally that disposes the stream, and Dispose reaches it implicitly. I would rather have the metadata written while the constructor is already laying out headers than add another step to teardown.

For the API I extend the existing constructor with an optional trailing IDictionary<string, string> that defaults to null. Existing calls such as new AviWriter(path, 64, 48, 10) keep compiling and land on the same constructor. A dictionary fits because INFO ids are unique keys in practice. A separate overload would only duplicate the constructor body or chain into it for no gain.

Validation has to happen before the FileStream is opened. The stream is created with FileMode.CreateNew. If a bad tag threw halfway through the headers, it would leave a truncated file on disk, and a retry with the same path would then fail with IOException. So a static check runs first. It requires every key to be exactly four characters in the printable ASCII range 0x20 to 0x7E, and every value to be non-null. Otherwise it throws ArgumentException naming the "info" parameter. The range check matters because Four encodes with Encoding.ASCII, which turns a non-ASCII character into '?'. That would silently write a different id than the caller asked for. Printable four-character keys always become exactly four bytes, so the chunk layout cannot be thrown off.

The writing side reuses Chunk and End. Chunk("LIST") is followed by Four("INFO"). For each tag, Chunk(tag.Key) writes the id and a placeholder size. Then come the value bytes and a terminating zero, and End patches the size. Values are encoded as UTF-8 so that titles with accented letters survive; ASCII would degrade them to question marks. The size field counts the terminator, as INFO readers expect. RIFF needs word alignment, so when that size is odd one pad byte follows. It goes after End, so the size keeps the true length, the same convention Add already follows for odd JPEG payloads. The outer End(list) runs after all pads, so the LIST size includes them, which is what a chunk walker needs to step over the list correctly.

An empty or null dictionary writes nothing at all, not an empty LIST INFO. That keeps the bytes of every existing caller identical to today. It matters because saved files and tests may compare layouts. The existing behaviours all stay untouched. A second writer on an existing path still throws IOException from CreateNew, because the tag check passes trivially for null and the FileStream is created exactly as before. Finish and Dispose need no change.

Two worked values show the layout. With a single INAM of "Run 3", the five UTF-8 bytes plus the zero give a size field of 6, which is even, so there is no pad. The sub-chunk takes 4 + 4 + 6 = 14 bytes, the LIST size field holds 4 + 14 = 18, and the whole list occupies 26 bytes before movi. With INAM "Demo", the size is 5, one pad byte follows, and the sub-chunk still occupies 14 bytes, so the LIST size is again 18. In both cases the first frame's idx1 offset stays 4, just as it is today without tags.

A few edge cases remain. An empty string value is legal and becomes a one-byte chunk holding only the terminator, plus a pad. Dictionary enumeration order decides the order of the sub-chunks, which readers do not care about. A huge value could push a chunk past int.MaxValue, but End's checked cast already turns that into an exception rather than a wrapped size. I also update the header comment, which currently says the constructor writes only the RIFF and hdrl headers before opening movi.

A test should check three things. First, a file written without tags is byte-identical to one written today. Second, with tags, the file contains LIST, its size, INFO, and each id followed by the expected size and the zero-terminated value, with pad bytes where the size is odd. Third, a key like "TOOLONG" or one containing a non-ASCII character throws ArgumentException and leaves no file at the path. The idx1 offsets should still start at 4 when tags are present.

@@ -1,6 +1,7 @@
 /*
- * Writes a Motion-JPEG AVI in one pass. The constructor writes the RIFF and hdrl headers and opens
- * the movi list, leaving zero placeholders for sizes, frame counts and timing. Add appends each
+ * Writes a Motion-JPEG AVI in one pass. The constructor writes the RIFF and hdrl headers, then an
+ * optional INFO list of text tags, and opens the movi list, leaving zero placeholders for sizes,
+ * frame counts and timing. Add appends each
  * JPEG as a 00dc chunk and records its offset and size in two parallel lists. Finish writes the
  * idx1 index from those lists and seeks back to patch the placeholders, so it belongs after the
  * last Add.
@@ -33,8 +34,44 @@
         /// </summary>
         void End(long p) { Patch(p, checked((int)(w.BaseStream.Position - p - 4))); }
 
-        public AviWriter(string path, int width, int height, int fps)
+        /// <summary>
+        /// Throws before any file exists when a tag id is not four printable ASCII characters or
+        /// a value is null, so a bad tag never leaves a half-written file behind.
+        /// </summary>
+        static void CheckInfo(IDictionary<string, string> info)
         {
+            if (info == null) return;
+            foreach (KeyValuePair<string, string> tag in info)
+            {
+                if (tag.Key == null || tag.Key.Length != 4) throw new ArgumentException("INFO tag ids must be four characters: " + tag.Key, "info");
+                foreach (char c in tag.Key) if (c < 0x20 || c > 0x7E) throw new ArgumentException("INFO tag ids must be printable ASCII: " + tag.Key, "info");
+                if (tag.Value == null) throw new ArgumentException("INFO tag " + tag.Key + " has no value", "info");
+            }
+        }
+
+        /// <summary>
+        /// Writes a LIST INFO with one chunk per tag, each value as UTF-8 with a terminating zero
+        /// that the size counts, plus a pad byte when that size is odd. Nothing is written for a
+        /// missing or empty set, so such files keep the layout they have without tags.
+        /// </summary>
+        void Info(IDictionary<string, string> info)
+        {
+            if (info == null || info.Count == 0) return;
+            long list = Chunk("LIST"); Four("INFO");
+            foreach (KeyValuePair<string, string> tag in info)
+            {
+                long p = Chunk(tag.Key);
+                w.Write(Encoding.UTF8.GetBytes(tag.Value)); w.Write((byte)0);
+                long n = w.BaseStream.Position - p - 4;
+                End(p);
+                if ((n & 1) != 0) w.Write((byte)0);
+            }
+            End(list);
+        }
+
+        public AviWriter(string path, int width, int height, int fps, IDictionary<string, string> info = null)
+        {
+            CheckInfo(info);
             w = new BinaryWriter(new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read));
             riffSize = Chunk("RIFF"); Four("AVI ");
             long hdrl = Chunk("LIST"); Four("hdrl");
@@ -43,6 +80,9 @@
             long strl = Chunk("LIST"); Four("strl"); long strh = Chunk("strh"); Four("vids"); Four("MJPG"); w.Write(0); w.Write((short)0); w.Write((short)0); w.Write(0); scalePos = w.BaseStream.Position; w.Write(1); ratePos = w.BaseStream.Position; w.Write(fps); w.Write(0); streamFramesPos = w.BaseStream.Position; w.Write(0); w.Write(width * height * 3); w.Write(-1); w.Write(0); w.Write((short)0); w.Write((short)0); w.Write((short)width); w.Write((short)height); End(strh);
             long strf = Chunk("strf"); w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24); Four("MJPG"); w.Write(width * height * 3); for (int i = 0; i < 4; i++) w.Write(0); End(strf);
             End(strl); End(hdrl);
+            // INFO goes between hdrl and movi; the offsets Add records count from the movi tag,
+            // so they stay the same whether or not tags were written.
+            Info(info);
             moviSize = Chunk("LIST"); moviType = w.BaseStream.Position; Four("movi");
         }
 
